In mySystem, GetOS and GetSystemInfo spell out the same small steps over and over. GetOS mixes a nested walk over the open forms with the WMI query and the error handling, and it repeats a write-and-flush pair for every log line. GetSystemInfo repeats one narrowing conversion for three fields. This makes the order of preference in GetOS hard to see, and a later change to any step has to be made in several places. Please make both methods shorter and state each step once, with the same results, log lines and dialog as today.

GetOS does three jobs in one body. It looks for text in etbxOS on an open selriLor form, it asks WMI for the operating system caption if no form has any, and it deals with a failed query. The rule that matters is the order of preference, and today a reader reaches it only after working through a loop, two nested conditions and a pair of variables declared at the top of the method.

The form walk says more than it needs to. It fetches each form into objForm, tests it with is, converts it again with as, and only then looks at the text. One as conversion followed by a null check answers both questions. I want that walk in a private helper of its own, so that GetOS reads as a form value first and WMI second.

The helper needs a way to say that no form supplied anything. I choose the empty string rather than null, because an empty box is already what the present loop treats as no answer. GetOS then makes the same comparison against "" that the loop makes now. It also keeps the odd case straight: if Text were ever null, the present comparison would count it as an answer and return it, and so would the new pair of comparisons. A null marker would silently send that case to WMI instead.

I keep the indexed loop over Application.OpenForms. A foreach would look neater, but it brings an enumerator into a walk over a collection that can change while setup windows open and close, and a tidy-up is no place to introduce that question. Re-reading Count on each pass stays as it is, and the counter simply moves into the for statement.

Take two open selriLor forms, the first with an empty etbxOS and the second holding "Windows 7". The present loop finds the first form, sees that its text equals "", moves on and returns "Windows 7" from the second. With the new code the helper passes over the first form for the same reason and hands back "Windows 7", GetOS sees that it is not empty, and returns it without touching WMI. If both boxes are empty, the helper yields "" and GetOS goes on to the query, as it does now.

The WMI part has its own detours. The query text goes through string.Format with no arguments to fill in, then into a local, then into an ObjectQuery that is assigned to a searcher built empty on the line above. ManagementObjectSearcher has a constructor that takes the query string, and it gives the same searcher with the same default scope. The caption is likewise stored in m_strOS only to be returned on the next line, so that variable can go.

I considered moving the query into a helper as well, to match the form walk. I decide against it because the catch block logs exp.StackTrace and may also show a text built from the exception. A further method between the failing call and the catch could put one more frame into that trace. Leaving the query directly inside the try avoids this, and once the detours are gone it is short enough to read in place. The form walk does not have this problem, because it sits before the try.

What the query returns stays the same. If the first result has the caption "Microsoft Windows 10 Pro", the present code stores that string and returns it, and the new loop returns it directly. If there are no results, the loop body never runs and string.Empty is returned. A null Caption still fails on ToString inside the try and so still lands in the catch block.

The catch block writes three possible lines to Program.swr, and each is followed by its own Flush. The pairing matters, since these lines record a failure and should not sit in a buffer if setup stops soon afterwards. Written by hand each time, it is also easy to forget on a fourth line. A small private method that writes one line and flushes it keeps the two steps together.

The flush after every line remains, rather than one flush at the end of the block. With an exception whose message is "Access denied" and with Program.dsInit set, the present code writes "Error: Message: Access denied", flushes, writes the stack trace line, flushes, writes "Error: Warning: Assuming OS as vista", flushes and returns "vista". The new code makes the same six calls on the writer in the same order and returns the same value. With Program.dsInit null, the third line is not written, the message box appears and null comes back, as now.

In GetSystemInfo the repetition is the narrowing of a pointer-sized value to uint. It is written out for the minimum address, the maximum address and the processor mask, and each time the reader has to recognise that the upper half is being dropped on purpose. A named helper says so once. I leave the other assignments alone, because they are plain copies with nothing repeated beyond the field names.

The helper uses exactly the cast that stands there today, with no checked or unchecked keyword of its own. Whatever overflow setting the project builds with therefore applies just as before. In the usual unchecked build, a maximum address of 0x7FFFFFFEFFFF becomes 0xFFFEFFFF under the present line, and the helper gives 0xFFFEFFFF too. In a 32-bit process a value such as 0x00010000 already fits and passes through unchanged.

Nothing public changes shape. GetOS keeps its signature and its possible results, and the helpers are private. Other code in the program passes its own exceptions to GetExcMessage for an error box, and I leave that method alone, so the text shown there is not affected. The existing comment about Program.swr having to be open also remains true, since the catch block still writes to it first, only through the helper.

A test should pin down the order of preference: a filled box wins over WMI, an empty box on an earlier form does not hide a filled one on a later form, and no filled box leads to the query. A failing query is worth checking with Program.dsInit set, for the three lines in order, a flush after each, and the "vista" result. For the narrowing, one value above 32 bits in a 64-bit process and one below are enough. The form and WMI cases probably need a machine with a desktop session, so some of this may have to be checked by hand.

@@ -98,9 +98,9 @@
             GetSystemInfoRaw(ref oNSI);
             oSI.dwOemId = oNSI.dwOemId;
             oSI.dwPageSize = oNSI.dwPageSize;
-            oSI.lpMinimumApplicationAddress = (uint)oNSI.lpMinimumApplicationAddress.ToUInt64();
-            oSI.lpMaximumApplicationAddress = (uint)oNSI.lpMaximumApplicationAddress.ToUInt64();
-            oSI.dwActiveProcessorMask = (uint)oNSI.dwActiveProcessorMask.ToUInt64();
+            oSI.lpMinimumApplicationAddress = LowDWord(oNSI.lpMinimumApplicationAddress);
+            oSI.lpMaximumApplicationAddress = LowDWord(oNSI.lpMaximumApplicationAddress);
+            oSI.dwActiveProcessorMask = LowDWord(oNSI.dwActiveProcessorMask);
             oSI.dwNumberOfProcessors = oNSI.dwNumberOfProcessors;
             oSI.dwProcessorType = oNSI.dwProcessorType;
             oSI.dwAllocationGranularity = oNSI.dwAllocationGranularity;
@@ -110,6 +110,16 @@
             return oSI;
         }
 
+        /// <summary>
+        /// Narrows a pointer-sized value to its low 32 bits. In a 32-bit process nothing is lost.
+        /// In a 64-bit process the upper half is dropped on purpose, because SYSTEM_INFO holds
+        /// only 32-bit fields.
+        /// </summary>
+        private static uint LowDWord(UIntPtr ptrValue)
+        {
+            return (uint)ptrValue.ToUInt64();
+        }
+
 
         /// <summary>
         /// Builds one display string from the outer message, each inner exception's message in
@@ -150,57 +160,36 @@
         /// </summary>
         public static string GetOS()
         {
-            int C;
-            string m_strOS;
-
-            // The first open selriLor form whose etbxOS is non-empty supplies the answer. Forms
-            // with an empty box are passed over.
-            for (C = 0; C < Application.OpenForms.Count; C++)
-            {
-                Form objForm = Application.OpenForms[C];
-                if (objForm is selriLor)
-                {
-                    selriLor objIst = objForm as selriLor;
-
-                    if (objIst.etbxOS.Text != "")
-                        return objIst.etbxOS.Text;
-                }
-            }
+            // WMI is asked only when no open form supplies a value.
+            string strOS = GetOSFromForms();
+            if (strOS != "")
+                return strOS;
 
             try
             {
-                string Query = string.Format(@"SELECT Caption FROM Win32_OperatingSystem");
-
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher();
-                searcher.Query = new ObjectQuery(Query);
-
-                ManagementObjectCollection Results = searcher.Get();
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+                    "SELECT Caption FROM Win32_OperatingSystem");
 
                 // Returns the Caption of the first result only. An empty result set falls through
                 // to string.Empty.
-                foreach (ManagementObject WmiObject in Results)
-                {
-                    m_strOS = WmiObject["Caption"].ToString();
-                    return m_strOS;
-                }
+                foreach (ManagementObject WmiObject in searcher.Get())
+                    return WmiObject["Caption"].ToString();
+
                 return string.Empty;
             }
             catch (Exception exp)
             {
                 // Program.swr must already be open here, because the catch block writes to it
                 // before anything else.
-                Program.swr.WriteLine("Error: Message: " + exp.Message);
-                Program.swr.Flush();
-                Program.swr.WriteLine("Error: StackTrace: " + exp.StackTrace);
-                Program.swr.Flush();
+                WriteLog("Error: Message: " + exp.Message);
+                WriteLog("Error: StackTrace: " + exp.StackTrace);
 
                 // When Program.dsInit is set, no dialog is shown and "vista" is returned.
                 // Otherwise the error is shown in a message box and null is returned, so callers
                 // can receive a caption, an empty string, "vista" or null.
                 if (Program.dsInit != null)
                 {
-                    Program.swr.WriteLine("Error: Warning: Assuming OS as vista");
-                    Program.swr.Flush();
+                    WriteLog("Error: Warning: Assuming OS as vista");
                     return "vista";
                 }
 
@@ -208,5 +197,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the etbxOS text of the first open selriLor form whose box is non-empty. Forms
+        /// with an empty box are passed over. An empty string means that no open form supplies a
+        /// value.
+        /// </summary>
+        private static string GetOSFromForms()
+        {
+            for (int C = 0; C < Application.OpenForms.Count; C++)
+            {
+                selriLor objIst = Application.OpenForms[C] as selriLor;
+
+                if (objIst != null && objIst.etbxOS.Text != "")
+                    return objIst.etbxOS.Text;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Writes one line to Program.swr and flushes it at once, so the line is not left in the
+        /// buffer if setup stops soon afterwards. Program.swr must already be open.
+        /// </summary>
+        private static void WriteLog(string strLine)
+        {
+            Program.swr.WriteLine(strLine);
+            Program.swr.Flush();
+        }
     }
 }
